LengthInSeconds counts every sample, including a trailing sample that does not fill a whole frame. GetMonoSamples drops that sample, so the length and the mono signal can disagree. The reported length should cover exactly the complete frames the mono signal contains.

The constructor works out the length as samples.Length divided by the sampling rate, then by the channel count, all in float arithmetic. A multichannel array whose length is not a multiple of the channel count therefore gets a fractional extra frame added to its duration. GetMonoSamples sizes its result with integer division, this._samples.Length / this._channels, so it silently drops that partial frame. The two views of the same recording disagree. Take 88201 samples, stereo, at 44100 Hz. LengthInSeconds gives 88201 / 44100 / 2 ≈ 1.0000113 s, while GetMonoSamples returns 44100 values, which is exactly 1 s at that rate. Callers that pair the mono signal with the sampling rate, such as the beat tracking in the sheet synchronisation, work in whole frames. A duration that is slightly longer than the signal they analyse is wrong.

I want the frame count to be worked out once, in the constructor, with integer division, and stored. The length in seconds becomes that count divided by the sampling rate, and GetMonoSamples sizes its array from the same stored value. Two independent formulas could drift apart again. One stored count ties them together by construction. I could instead patch only the seconds formula, but then the rule that a frame means a whole frame would still live in two places.

For arrays that divide evenly, nothing changes. 88200 stereo samples at 44100 Hz still give 44100 frames and 1 s, and a mono array of 22050 samples at 44100 Hz still gives 0.5 s. The mono output, its averaging and its truncation stay exactly as they are, because only the source of the array size moves. The constructor comment's example is still true, but it needs to say that a trailing odd sample no longer counts. The GetMonoSamples summary should state that its result matches the frames LengthInSeconds counts.

One side effect: a channel count of 0 used to yield an infinite length from float division. Now the constructor's integer division throws DivideByZeroException, which GetMonoSamples already did for such an object. A test should pin down the 88201-sample stereo case, expecting 1 s and a 44100-element mono array. A second test should check that an evenly divisible array keeps its previous length.

@@ -20,13 +20,19 @@
         private float _samplingRateinHz;
         private byte _channels;
         private float _bitsPerSample;
+        /// <summary>
+        /// Number of complete frames, one sample per channel each. Trailing samples that do not
+        /// fill a whole frame are not counted.
+        /// </summary>
+        private int _frames;
 
         public AudioFile(string title, short[] samples, float samplingRateinHz, byte numberOfChannels, short bitsPerSample, int dataSizeBytes)
         {
             this._title = title;
-            // The sample count includes every channel, so 88200 samples at 44100 Hz over 2
-            // channels give 1 second.
-            this._seconds = samples.Length / samplingRateinHz / numberOfChannels;
+            // Only whole frames count: 88200 samples at 44100 Hz over 2 channels give 44100
+            // frames and 1 second, and a trailing sample that does not fill a frame adds nothing.
+            this._frames = samples.Length / numberOfChannels;
+            this._seconds = this._frames / samplingRateinHz;
             this._samples = samples;
             this._samplingRateinHz = samplingRateinHz;
             this._channels = numberOfChannels;
@@ -85,13 +91,14 @@
         /// Averages each frame of NumberOfChannels consecutive samples into one value and builds a
         /// new array on every read. Example: the stereo pair 100 and -51 sums to 49, which
         /// truncates to 24. The sum is kept in an int, so adding channels cannot overflow a short,
-        /// and trailing samples that do not fill a whole frame are dropped.
+        /// and trailing samples that do not fill a whole frame are dropped, so the result holds
+        /// exactly the frames that LengthInSeconds counts.
         /// </summary>
         public short[] GetMonoSamples
         {
             get
             {
-                var retSamples = new short[this._samples.Length / this._channels];
+                var retSamples = new short[this._frames];
 
                 for (var i = 0; i < retSamples.Length; i++)
                 {
